While the migration data is being read from the shared file, the instruction page's view model gives no sign that anything is happening, and starting the command again during the read begins a second one. The page needs to know whether a migration is waiting to start, reading, handling data, handed over or failed, and whether one is under way, so it can show progress. Starting again during a run should do nothing; after success or failure it should work as now. The log should also stop reporting a failed read when the read succeeded and handling the data failed.

The command body today is a straight line: await `ReadFileInAndroidAbove10`, pass the result to `HandleMigrationData`, and on any exception log it and show the failure screen. Nothing in that sequence touches a bindable property. The only state near it is the pair of instruction texts, and neither changes when the command runs. Between the tap and the end of the read, the view model looks exactly as it did before the tap, so a page bound to it has nothing to drive a spinner or a disabled button with.

The await is also where a second run can slip in. While the first read is pending, the method has returned control to its caller, and nothing at its top checks for a run in progress. A second call therefore starts its own read, and if both finish, `HandleMigrationData` is called twice. The command built by `CreateAsync` may refuse to execute while it is running, but that has to be checked in the library; this class should not depend on it for something as consequential as migrating user data twice.

The third weakness is in the catch block. It covers both the read and the handling, yet it always writes "Migration Data Read failed". Someone diagnosing a migration from the log would be sent to the file when the file was fine. The exception itself is logged just before, so the truth can be recovered from a stack trace, but the plain message contradicts it. All three problems share a cause: the view model never records how far the migration has got.

So I record exactly that. A small enum, `DataMigrationStage`, names the five positions, and `MigrationStage` exposes the current one. Alongside it `IsMigrationRunning` is true for `ReadingFile` and `HandlingData` only. A lone boolean would serve the spinner and the repeat check, but it could not tell the catch block which half failed. Splitting the try into two would fix the log message, but it would duplicate the failure handling and still tell the page nothing.

I make `IsMigrationRunning` a stored property rather than one computed from the stage, because `SetValue` is the only notification route this class uses and it works on a backing field. A single helper, `SetMigrationStage`, assigns both, so no step can update one and forget the other. Both setters are private, since the page should only read them. `SetValue` is used here with strings so far; it is probably generic, and compiling against the base class will confirm that an enum and a bool are accepted.

Take a tap followed by another while the file is still being read. Under the present lines, two reads run and, if both succeed, the data is handled twice. Under the new lines the first tap moves the stage from `Instruction` to `ReadingFile` and sets `IsMigrationRunning` to true; the second tap sees true and returns at once, leaving one read and one handling. Now take a read that succeeds and a `HandleMigrationData` that throws with the message "bad data". Today the log says "Migration Data Read failed"; afterwards it says "Migration Data Handling failed". In both versions the exception is logged and the failure screen receives "bad data".

The order inside the catch matters. The message has to be chosen before the stage becomes `Failed`, or the information is lost. The stage has to become `Failed` before the page handler is resolved, because if resolving or showing the screen throws, a stage stuck at `ReadingFile` would block every later attempt. I test for `ReadingFile` rather than `HandlingData`, so anything that goes wrong once the read is over is never blamed on the read. The first stage assignment sits inside the try, so a throwing change listener still ends in the same failure path.

After `HandleMigrationData` returns, the stage is `HandedOver`, not something like completed. The call is not awaited, so the service may well carry on by itself, and this class can only vouch for having passed the data on. `HandedOver` and `Failed` both count as not running, so the command can be started again from either, as it can today. If the handling is synchronous work on the UI thread, the page may not get to draw the `HandlingData` stage; that costs nothing, since the running flag is already true from the read. The constructor keeps its signature, so the container registration and the `CreateInstance` call in `ExistingMigrationDataViewModel` are unaffected.

Tests should hold the read open with a `TaskCompletionSource`, execute twice, and check that one read started and `IsMigrationRunning` is true. Completing it should yield one handling call, `HandedOver` and false. A throwing read and a throwing handler should each end in `Failed` with the exception's message on the failure screen and the matching log text, and a further execution after either should start a new read.

@@ -4,6 +4,8 @@
  * through the text service. Any exception from reading the file or handling the data is caught and
  * logged. The failure screen is then shown with the exception message, using a page handler that
  * is resolved from the service locator at that moment rather than injected.
+ * The view model also exposes the stage the migration has reached, so that the page can show
+ * progress. The command does nothing while a migration is already running.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,17 @@
 
 namespace DRALADEX.Core.ViewModels.EndOfLife
 {
+    // HandedOver means that the migration service has taken the data without throwing. It does not
+    // say that the service has finished all of its own work.
+    public enum DataMigrationStage
+    {
+        Instruction,
+        ReadingFile,
+        HandlingData,
+        HandedOver,
+        Failed
+    }
+
     public class DataMigrationInstructionPageViewModel : BaseViewModel
     {
         private readonly ITextService _textService;
@@ -24,8 +37,22 @@
         private readonly IEolFileServiceAboveAndroid10 _eolFileServiceAboveAndroid10;
         private string _instructionText1;
         private string _instructionText2;
+        private DataMigrationStage _migrationStage = DataMigrationStage.Instruction;
+        private bool _isMigrationRunning;
 
         public IAsyncCommand ReadMigrationDataCommandAsync { get; private set; }
+
+        public DataMigrationStage MigrationStage
+        {
+            get => _migrationStage;
+            private set => SetValue(ref _migrationStage, value);
+        }
+
+        public bool IsMigrationRunning
+        {
+            get => _isMigrationRunning;
+            private set => SetValue(ref _isMigrationRunning, value);
+        }
 
         public string InstructionText1
         {
@@ -53,6 +80,15 @@
             SetInstructionText();
             ReadMigrationDataCommandAsync = _commandFactoryService.CreateAsync(ReadMigrationDataCommandClicked);
         }
+
+        // Both properties are changed only here, so that they always agree with each other.
+        private void SetMigrationStage(DataMigrationStage stage)
+        {
+            MigrationStage = stage;
+            IsMigrationRunning = stage == DataMigrationStage.ReadingFile
+                                 || stage == DataMigrationStage.HandlingData;
+        }
+
         private void SetInstructionText()
         {
             InstructionText1 = _textService.UpdateText(AppResources.DataMigrationInstructionPage_InstructionText1);
@@ -61,19 +97,32 @@
         
         private async Task ReadMigrationDataCommandClicked()
         {
+            if (IsMigrationRunning)
+            {
+                return;
+            }
+
             try
             {
+                SetMigrationStage(DataMigrationStage.ReadingFile);
                 var dataFromSharedFile = await _eolFileServiceAboveAndroid10.ReadFileInAndroidAbove10();
+                SetMigrationStage(DataMigrationStage.HandlingData);
                 // This runs only if the file read finished without throwing, and it receives
                 // whatever data the read returned.
                 _appMigrationService.HandleMigrationData(dataFromSharedFile);
+                SetMigrationStage(DataMigrationStage.HandedOver);
             }
             catch (Exception e)
             {
                 // The catch covers both the read and the handling, so no exception escapes the
                 // command; the user sees the failure screen instead.
                 Log.Exception(e);
-                Log.Message("Migration Data Read failed");
+                Log.Message(MigrationStage == DataMigrationStage.ReadingFile
+                    ? "Migration Data Read failed"
+                    : "Migration Data Handling failed");
+                // Set before the screen is shown, so that a problem there cannot leave the
+                // command blocked.
+                SetMigrationStage(DataMigrationStage.Failed);
                 BasicLocator.CurrentBasic.Resolve<IAppMigrationPageHandler>()
                     .ShowFailureScreen(e.Message);
             }
